Shop cards have no way to go on sale. Each card has one fixed cost. That number fills the details panel and is the number the player's coins are checked against, so running a discount today means editing the cost and losing the original price. Designers want to set a per-card discount percentage in the Inspector. Affordability should be judged against the reduced price, and the details panel should show the sale price next to the original. An optional badge on the card should show while it is discounted and hide once it is sold.

Today a card's price is a single `cost` field, and it is used in two places. `PickUp` writes `cost.ToString()` into the `ItemCost` text. `CheckPrice` parses the `Coins` text and compares it with `cost` using `playerCoins >= cost`. Nothing else affects the price. A temporary reduction can only be done by overwriting `cost`, and then neither the panel nor anything else remembers what the item normally costs.

I want the reduction to stay a property of the card, next to `cost`, so I'm adding a "Sale" Inspector group with an integer `discountPercent` marked `[Range(0, 100)]`. The Range attribute keeps designers within sensible bounds in the Inspector. A script can still write any value, so the calculation clamps as well. The same group gets an optional `saleBadge` GameObject reference for a ribbon or sticker child on the card. It is optional because existing cards have no such child, and they must keep working with the field left empty.

All price logic goes through one public method, `FinalCost`. It clamps the percentage to 0..100 and returns `cost * (100 - percent) / 100`. Integer division rounds down, so any rounding favours the player. I keep it in integers rather than going through floats and `Mathf.RoundToInt`, because the coins are an int parsed from text and the comparison is between ints. There is no reason to bring in float rounding at the boundary.

I considered writing the discounted price back into `cost` when the card starts. That would be less code, but it destroys the original value the panel needs for "was" text. A computed price avoids that problem. `cost` keeps its meaning as the list price, so anything else that reads `cost` still gets what it gets today.

For examples, take `cost` 150 with a 20 percent discount, and 120 coins in the `Coins` text. Under the present lines the panel shows "150", and `120 >= 150` is false. The buy button hides and "You need more coins" appears. Under the new lines `FinalCost` returns 150 * 80 / 100 = 120. The panel shows "120 (was 150)", `120 >= 120` holds, and the button is shown with `NeedMore` disabled. A second case: `cost` 99 at 15 percent gives 99 * 85 / 100 = 8415 / 100, which rounds down to 84. With `discountPercent` at 0, `FinalCost` equals `cost` and the panel still shows the plain `cost.ToString()`. Cards without a discount therefore look and behave exactly as before.

In `PickUp`, the cost line becomes a branch. The sale text is used only when `discountPercent > 0` and the card is not sold. A sold card already hides the buy button and shows "You already have this item!", so showing it as on sale would be misleading. In that case the panel keeps the plain cost, as now. `CheckPrice` still returns early for sold cards, so the only change there is comparing against `FinalCost()` instead of `cost`. I am also updating its summary, which describes the coin comparison and would otherwise suggest that `cost` is the only thing that matters.

The badge is handled by a small private `UpdateSaleBadge`. It does nothing when no badge is assigned. Otherwise it sets the badge active exactly when `discountPercent > 0 && !isSold`. It runs in `Start` before any pick-up logic, so cards that are already sold at load never flash a badge. A card can become sold in two ways: `SetAsSold`, which is probably called by whoever restores the shop's saved state, and the loop in `BuyItem`, which sets `isSold = true` on the picked card directly. Both need to refresh the badge. In `BuyItem` I call it on the matched item's component, not on `this`, because the loop operates on `item` and `this` is the object that gets destroyed afterwards. The method is private, but the call is within the same class, so access is fine.

One thing still has to be checked outside this class. The actual coin deduction does not happen here, and the `BuyItem` summary says coins are untouched. It probably lives in `ShopManager`, which holds `BuyItemBtn` and already walks `ShopItem` components by `isSold` and `isPicked`. If it subtracts `cost`, it should subtract `FinalCost()` instead, which is why the method is public. None of the existing fields change name or type, so the tag-based lookups and `isSold`/`isPicked` reads elsewhere keep compiling and behaving the same.

Some edge cases. A 100 percent discount makes the item free: `FinalCost` returns 0, and any parsed coin count of zero or more passes. A negative `discountPercent` set from code is clamped to 0, so it cannot raise the price. Very large costs could overflow in `cost * (100 - percent)`. Shop prices fit comfortably in an int after multiplying by 100, so I am not widening the type. The `int.Parse` on the `Coins` text is unchanged and still requires a plain integer there.

A test should check `FinalCost` for 150 at 0 and at 20 percent (150 and 120), 99 at 15 percent (84), and out-of-range percentages such as -10 and 150 (150 and 0 for cost 150). It should also check that `CheckPrice` shows the button with 120 coins for the 150-at-20-percent card and hides it at 119. Finally, it should check that an assigned badge is active on an unsold discounted card and becomes inactive after `SetAsSold` and after the card is bought through `BuyItem`.

@@ -20,12 +20,19 @@
     [Space(3)]
     public int cost;
 
+    [Header("Sale")]
+    [Space(10)]
+    [Range(0, 100)]
+    public int discountPercent;
+    public GameObject saleBadge;
+
     [Header("Item Images")]
     [Space(10)]
     public Sprite pickedState;
     public Sprite normalState;
 
     private void Start() {
+        UpdateSaleBadge();
         if (isPicked) {
             PickUp();
         }
@@ -47,7 +54,12 @@
         // update details section
         GameObject.Find("ItemName").GetComponent<Text>().text = name;
         GameObject.Find("ItemDescription").GetComponent<Text>().text = description;
-        GameObject.Find("ItemCost").GetComponent<Text>().text = cost.ToString();
+        if (discountPercent > 0 && !isSold) {
+            GameObject.Find("ItemCost").GetComponent<Text>().text = FinalCost() + " (was " + cost + ")";
+        }
+        else {
+            GameObject.Find("ItemCost").GetComponent<Text>().text = cost.ToString();
+        }
 
         // play pick up anim
         GetComponent<Animator>().Play("pick_up");
@@ -65,8 +77,24 @@
     }
 
     /// <summary>
-    /// Reads coins from the Coins text, which must hold a plain integer: with 120 coins and cost
-    /// 150 the buy button hides and "You need more coins" shows, while cost 100 shows the button.
+    /// Returns the price the player pays: cost reduced by discountPercent, rounded down.
+    /// With cost 150 and a 20 percent discount this is 120; with no discount it is cost.
+    /// </summary>
+    public int FinalCost() {
+        int percent = Mathf.Clamp(discountPercent, 0, 100);
+        return cost * (100 - percent) / 100;
+    }
+
+    private void UpdateSaleBadge() {
+        if (saleBadge != null) {
+            saleBadge.SetActive(discountPercent > 0 && !isSold);
+        }
+    }
+
+    /// <summary>
+    /// Reads coins from the Coins text, which must hold a plain integer, and compares them with
+    /// FinalCost: with 120 coins and cost 150 the buy button hides and "You need more coins" shows,
+    /// while cost 100 shows the button. A 20 percent discount on cost 150 also shows it.
     /// </summary>
     public void CheckPrice() {
         if (isSold) {
@@ -74,7 +102,7 @@
         }
 
         int playerCoins = int.Parse(GameObject.Find("Coins").GetComponent<Text>().text);
-        if (playerCoins >= cost) {
+        if (playerCoins >= FinalCost()) {
             GameObject.Find("ShopManager").GetComponent<ShopManager>().BuyItemBtn.SetActive(true);
             GameObject.Find("NeedMore").GetComponent<Text>().enabled = false;
         }
@@ -105,6 +133,7 @@
 		foreach (var item in items) {
 			if (item.GetComponent<ShopItem>().isPicked && !item.GetComponent<ShopItem>().isSold) {
                 item.GetComponent<ShopItem>().isSold = true;
+                item.GetComponent<ShopItem>().UpdateSaleBadge();
 
                 // The sold card is the second child of the card's parent; assigning parent keeps
                 // its world position.
@@ -138,5 +167,6 @@
         isSold = true;
         name = "PURCHASED" ;
         description = "Item no longer available!";
+        UpdateSaleBadge();
     }
 }
